The code that picks item icons for the pre-match panels spells out the same loop twice, once for the player and once for the opponent, and inside each loop two nearly identical sprite calls differ only in the frame number. The rule for empty slots and item frames should be stated once, so both panels cannot drift apart. The icons displayed must stay exactly as they are.

The present code runs two loops over Item1 to Item3. Each one looks up a list entry at CGameSlotItemList._NetStartIndex + i - 1, compares its id with -1, and then calls UISpriteController.ChangeSprite in one of two branches. Three of the four arguments are identical in both branches; only the frame differs, 74 for an empty slot and 58 plus imgIndex otherwise. The second loop repeats all of this with _sOtherInfo and otherList in place of _sMyInfo and myItem. So a single rule about frames is written out twice, the long index expression appears four times, and only the first copy carries the comments that explain it.

What really varies is a pair, the sprite array and the item list, and that pair makes natural parameters for one private method. Within it I fetch the entry once into a local, choose the frame with a conditional expression, and make a single ChangeSprite call. I considered keeping both loops and only collapsing each if/else into a conditional, but 74, 58 and the index arithmetic would still exist in two copies, which is the larger part of the awkwardness. Merging both players into one loop body would also work, yet it would interleave the own and opponent calls and still state the rule twice.

Two inputs show that the outcome holds. An entry with id 5 and imgIndex 3 takes the else branch today and gets frame 58 + 3, which is 61; the conditional gives 61 as well. An entry with id -1 gets 74 today whatever its imgIndex is, and it still gets 74, because the conditional evaluates only the chosen side and never reads imgIndex for an empty slot. Any id other than -1 counts as a real item, exactly as before, so I keep the equality test and do not widen it to all negative ids.

Order is preserved too: the own icons are all set before the opponent's. A filled slot's entry is now looked up once instead of twice, which should make no difference for a plain collection. I declare the entry with var, since its type name does not matter here and the code only needs id and imgIndex. A list too short for the three entries still fails at the same lookup. The method stays an instance method because it uses _smItem. GameScreen holds this component in a public field, and nothing it can reach changes, since the new method is private.

The comments on the index mapping, the empty marker and the frame offset move along with the rule, so they now cover both panels. A test should pin the frame for a filled slot, the frame for an empty slot whose imgIndex is nonzero, and the mapping of three distinct entries onto the three icons. It should use different lists for the two players, so that a mix-up of arrays or lists would show.

@@ -147,30 +147,8 @@
             }
             ////////////////////////////////////////////////////
             // データ表示
-            for (int i = (int)eUIIndex.Item1; i <= (int)eUIIndex.Item3; i++)
-            {
-                // Icon i (1 to 3) reads list entry _NetStartIndex + i - 1, so the three icons
-                // cover _NetStartIndex to _NetStartIndex + 2. An id of -1 marks an empty slot and
-                // shows frame 74.
-                if (myItem.list[CGameSlotItemList._NetStartIndex + i - 1].id == -1)
-                {
-                    UISpriteController.ChangeSprite(_sMyInfo[i], _smItem, UI_game.info, 74);
-                }
-                else {
-                    // Item images begin at frame 58, so imgIndex 3 selects frame 61.
-                    UISpriteController.ChangeSprite(_sMyInfo[i], _smItem, UI_game.info, 58 + myItem.list[CGameSlotItemList._NetStartIndex + i - 1].imgIndex);
-                }
-            }
-            for (int i = (int)eUIIndex.Item1; i <= (int)eUIIndex.Item3; i++)
-            {
-                if (otherList.list[CGameSlotItemList._NetStartIndex + i - 1].id == -1)
-                {
-                    UISpriteController.ChangeSprite(_sOtherInfo[i], _smItem, UI_game.info, 74);
-                }
-                else {
-                    UISpriteController.ChangeSprite(_sOtherInfo[i], _smItem, UI_game.info, 58 + otherList.list[CGameSlotItemList._NetStartIndex + i - 1].imgIndex);
-                }
-            }
+            ChangeItemIcons(_sMyInfo, myItem);
+            ChangeItemIcons(_sOtherInfo, otherList);
             ////////////////////////////////////////////////////
             if (Screen.width >= 2048)
             {
@@ -184,6 +162,20 @@
                 _objOtherRoot.animation.Play();
 				_objVSRoot.animation.Play ();
             }
+        }
+    }
+
+    // Icon i (1 to 3) reads list entry _NetStartIndex + i - 1, so the three icons cover
+    // _NetStartIndex to _NetStartIndex + 2.
+    private void ChangeItemIcons(Sprite[] icons, CGameSlotItemList items)
+    {
+        for (int i = (int)eUIIndex.Item1; i <= (int)eUIIndex.Item3; i++)
+        {
+            var item = items.list[CGameSlotItemList._NetStartIndex + i - 1];
+            // An id of -1 marks an empty slot and shows frame 74. Item images begin at frame 58,
+            // so imgIndex 3 selects frame 61.
+            int frame = (item.id == -1) ? 74 : 58 + item.imgIndex;
+            UISpriteController.ChangeSprite(icons[i], _smItem, UI_game.info, frame);
         }
     }
 
